The embedded sound library offers names it cannot always play. A sound embedded outside the notifications namespace is listed, but asking for it by its listed name fails. A sound embedded in two formats is listed twice under the same name. A namespace occurring in the middle of a resource name is also cut out, so the name no longer identifies its resource.

Every listed name should load, and each should appear once, ignoring case, in the present order. Only a leading namespace should be dropped. Where names clash, a sound from the notifications namespace wins. Names accepted today, including unlisted spellings, must keep working.

The constructor decides which sounds the library offers, and the lookup decides which resource belongs to a requested name. Today these are two separate derivations. The constructor goes from a resource name down to a sound name by stripping text, and the lookup goes from a sound name back up to a resource name by adding text. Nothing ties the two together, so a name can come out of the first and mean nothing to the second.

The clearest case is a resource outside the notifications namespace. The constructor's filter looks only at the extension, so anything in the assembly with a supported extension gets through. The lookup, however, puts the notifications namespace in front of every candidate it builds. A resource whose name does not start with that namespace can never equal such a candidate.

Take a resource called TordaLor.Themes.beep.wav, assuming .wav is a supported extension. The present constructor has no prefix to replace, strips the extension and lists TordaLor.Themes.beep. When that name is requested, every candidate starts with TordaLor.Resources.Notifications., for example TordaLor.Resources.Notifications.TordaLor.Themes.beep.wav. That is not the resource's name, so no match is possible. With the new lines the listed name is a key that leads straight to TordaLor.Themes.beep.wav.

The second case is duplicates. If ping.wav and ping.mp3 are both embedded in the notifications namespace and both extensions are supported, the present projection yields ping twice, because it has no step that merges equal names. Whoever shows the list probably shows two identical rows, and picking either one has to give the same sound. With the new lines the list holds ping once.

The third case is the use of Replace, which removes the prefix wherever it occurs. A resource named TordaLor.Themes.TordaLor.Resources.Notifications.ping.wav is listed today as TordaLor.Themes.ping, a name from which the resource cannot be recovered. Once names have to be unique this matters more, since two different resources could be squeezed into one name and one of them would vanish. I therefore strip the prefix only when the resource name starts with it, and that example keeps its full name without the extension.

The remedy is to derive the name once and remember which resource it came from. A small private type, EmbeddedSound, holds the resource name, the sound name and whether the resource sits in the notifications namespace. The constructor collects these, indexes them by sound name and builds the exposed list from the same collection. The list and the index then cannot drift apart, because they share one source.

A smaller option is to filter the list down to the notifications namespace. That also makes the list honest, but it takes away names that are offered now, and some of those may already be stored in a user's choice of sound. Making the offered names work seems the kinder direction, and it fits the constructor's present rule that the extension alone decides what is exposed.

Another option is to drop the candidate search and rely on the index alone. I do not want that. GetSourceFileNameCandidates probably accepts spellings the list never shows, such as a name that already carries its extension, and callers may depend on it. So FindResourceName asks the index first and falls through to the existing candidate search when the name is not a listed one. A request for ping.wav misses the index, where the key is ping, and goes the old way.

Which resource wins under a shared name needs care. The comparison loop after the candidates probably lets the last match in resource order win, something I still have to check against the loop itself. The index does the same for resources of equal standing: a later entry overwrites an earlier one. With ping.wav before ping.mp3, the mp3 is then the one that loads, and reversing the resource order reverses the outcome.

There is one exception to last wins. A resource with the bare name ping.wav, outside any namespace, also gets the sound name ping. Under the present lines it can never match, so ping means the resource in the notifications namespace. If a plain overwrite were allowed, the bare resource could take over merely by standing later in the list. IndexBySoundName therefore refuses to let an outside resource replace one from the notifications namespace, while the opposite replacement goes through whichever order they come in.

Case follows the cache, whose keys already ignore it, so Ping and ping reach the same cached bytes. The index and the duplicate removal use the same comparer, because listing both spellings would promise two sounds where the cache can hold only one. The first spelling in resource order is the one that stays visible. The prefix test itself is ordinal, as the present Replace is, so ordinary names come out as they do now.

The rest of the loading path needs little. TryFindAndLoadResource keeps its signature and takes its resource name from FindResourceName; a missing name still arrives as null and meets the same IsNullOrEmpty check. The index is filled in the constructor and never written again, so concurrent readers need no further locking. The extension filter moves into FindEmbeddedSounds with the same case-insensitive comparison, still applied to the full resource name.

The summary at the top of the file also has to change, since it describes matching against file-name candidates as the only lookup step after a cache miss. It should say that each name is exposed once and that exposed names are consulted before the candidates. Otherwise the next reader would look for the cause of a match in the wrong place.

A test should pin the central promise: for each entry in SourceName, TryToLoadSourceByName returns true with non-null bytes, and no two entries are equal when case is ignored. Since the resource names come from the assembly, covering the clashes needs suitable resources embedded there: one sound in two formats, one outside the notifications namespace, and one outside that shares a name with one inside. For the last pair the returned bytes should be those from the notifications namespace in either order. An unlisted spelling that loads today should be checked as well, to guard the fallback.

@@ -1,13 +1,15 @@
 /*
  * Serves notification sounds stored as manifest resources in the executing assembly. The
- * constructor keeps the resource names that have a supported extension and exposes them as sound
- * names, without the namespace prefix or the extension. TryToLoadSourceByName first checks a
- * case-insensitive byte cache. On a miss it takes a lock on the cache, matches the name against
- * file-name candidates, reads the whole resource and caches the bytes for later calls.
+ * constructor keeps the resource names that have a supported extension, gives each a sound name
+ * without the namespace prefix or the extension, and exposes every sound name once.
+ * TryToLoadSourceByName first checks a case-insensitive byte cache. On a miss it takes a lock on
+ * the cache, looks the name up among the exposed ones and then among file-name candidates, reads
+ * the whole resource and caches the bytes for later calls.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -27,7 +29,17 @@
     /// and the resource lookup scan this array.
     /// </summary>
     private static readonly string[] ResourceNames = Assembly.GetExecutingAssembly().GetManifestResourceNames(); 
+    /// <summary>
+    /// The notifications namespace with its trailing dot, as it starts the names of the resources
+    /// embedded next to this type.
+    /// </summary>
+    private static readonly string ResourcePrefix = $"{typeof(EmbeddedSoundLibrary).Namespace}.";
     private readonly ReadOnlyObservableCollection<string> sourceName;
+    /// <summary>
+    /// Leads from every exposed sound name to the resource it stands for. Filled by the constructor
+    /// and never changed afterwards; keys ignore case, like those of the cache.
+    /// </summary>
+    private readonly IReadOnlyDictionary<string, EmbeddedSound> soundsByName;
     /// <summary>
     /// Keys ignore case, so "Ping" and "ping" hit the same cached bytes.
     /// </summary>
@@ -37,24 +49,13 @@
     {
         if (Log.IsDebugEnabled) Log.Debug($"All resources: {ResourceNames.DumpToString()}");
         var targetNamespace = typeof(EmbeddedSoundLibrary).Namespace;
-        var supportedExtensions = GetSupportedExtensions();
-        // Strips the namespace prefix and the extension. For example,
-        // "TordaLor.Resources.Notifications.ping.wav" becomes "ping". Replace removes every
-        // occurrence of the prefix, not only the leading one.
-        var embeddedSource = ResourceNames
-            .Select(x => new
-            {
-                InternalResourceName = x,
-                SourceName = Path.GetFileNameWithoutExtension(x.Replace($"{targetNamespace}.", string.Empty)),
-            })
-            .Where(x =>
-            {
-                // The extension is taken from the full resource name, for example ".wav" from
-                // "TordaLor.Resources.Notifications.ping.wav".
-                var extension = Path.GetExtension(x.InternalResourceName);
-                return supportedExtensions.Any(supportedExtension => string.Equals(supportedExtension, extension, StringComparison.OrdinalIgnoreCase));
-            })
-            .Select(x => x.SourceName)
+        var embeddedSounds = FindEmbeddedSounds();
+        soundsByName = IndexBySoundName(embeddedSounds);
+        // A sound embedded in several formats, such as ping.wav and ping.mp3, is exposed once. The
+        // names keep the order and the casing of their first appearance in the resource list.
+        var embeddedSource = embeddedSounds
+            .Select(x => x.SoundName)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
         // The inner collection is built once and never changed afterwards, so the list stays fixed
         // for the lifetime of the instance.
@@ -103,10 +104,16 @@
         return result;
     }
 
-    private bool TryFindAndLoadResource(string soundName, out byte[] data)
-    {
+    private string FindResourceName(string soundName)
+    {
+        // An exposed name leads straight to its resource, whatever namespace that resource is in.
+        if (soundsByName.TryGetValue(soundName, out var embeddedSound))
+        {
+            return embeddedSound.ResourceName;
+        }
+
+        // Any other spelling is tried as a file name inside the notifications namespace.
         var resourceNamespace = typeof(EmbeddedSoundLibrary).Namespace;
-        var executingAssembly = Assembly.GetExecutingAssembly();
 
         // Each file-name candidate is prefixed with the namespace to form a full resource name,
         // for example "ping.wav" becomes "TordaLor.Resources.Notifications.ping.wav".
@@ -137,6 +144,13 @@
             }
         }
 
+        return currentCandidate;
+    }
+
+    private bool TryFindAndLoadResource(string soundName, out byte[] data)
+    {
+        var executingAssembly = Assembly.GetExecutingAssembly();
+        var currentCandidate = FindResourceName(soundName);
         if (string.IsNullOrEmpty(currentCandidate))
         {
             if (Log.IsDebugEnabled) Log.Debug($"Failed to find sound {soundName} in embedded resources");
@@ -169,4 +183,55 @@
             return true;
         }
     }
+
+    private EmbeddedSound[] FindEmbeddedSounds()
+    {
+        var supportedExtensions = GetSupportedExtensions();
+        return ResourceNames
+            .Where(resourceName =>
+            {
+                // The extension is taken from the full resource name, for example ".wav" from
+                // "TordaLor.Resources.Notifications.ping.wav".
+                var extension = Path.GetExtension(resourceName);
+                return supportedExtensions.Any(supportedExtension => string.Equals(supportedExtension, extension, StringComparison.OrdinalIgnoreCase));
+            })
+            .Select(resourceName => new EmbeddedSound(resourceName))
+            .ToArray();
+    }
+
+    private static IReadOnlyDictionary<string, EmbeddedSound> IndexBySoundName(IEnumerable<EmbeddedSound> sounds)
+    {
+        var result = new Dictionary<string, EmbeddedSound>(StringComparer.OrdinalIgnoreCase);
+        foreach (var sound in sounds)
+        {
+            // The last resource with a given name is used, except that one from elsewhere in the
+            // assembly never replaces one from the notifications namespace.
+            if (result.TryGetValue(sound.SoundName, out var existing) && existing.IsNotification && !sound.IsNotification)
+            {
+                continue;
+            }
+
+            result[sound.SoundName] = sound;
+        }
+
+        return result;
+    }
+
+    private sealed class EmbeddedSound
+    {
+        public EmbeddedSound(string resourceName)
+        {
+            ResourceName = resourceName;
+            IsNotification = resourceName.StartsWith(ResourcePrefix, StringComparison.Ordinal);
+            // "TordaLor.Resources.Notifications.ping.wav" becomes "ping". A resource from another
+            // namespace loses only its extension.
+            SoundName = Path.GetFileNameWithoutExtension(IsNotification ? resourceName.Substring(ResourcePrefix.Length) : resourceName);
+        }
+
+        public string ResourceName { get; }
+
+        public string SoundName { get; }
+
+        public bool IsNotification { get; }
+    }
 }
